An invoke scheduled after a wait always ends up at Normal priority, so delayed work that should yield to input or rendering cannot say so. Let callers choose the priority the method runs at once the wait has elapsed, with existing delayed calls still running at Normal.

The waiting form of ScheduleInvoke queues the operation at Inactive, hands it to SetupWaitTimer, and the timer tick sets op.Priority to DispatcherPriority.Normal. That constant in the tick is the whole limitation: neither the signature nor the timer's Tag, which holds only the operation, has room for another value. With a wait of 200 ms the operation sits at Inactive, then jumps to Normal, ahead of anything queued at Background or Input, whatever the caller would prefer.

The non-waiting form takes its priority after the method, and copying that order here is tempting. But a call that passes ScheduleInvoke a wait, a method and then a DispatcherPriority already compiles today, with the priority going into args and reaching the method as an argument. An overload with the same order would silently capture such a call. Putting the priority between wait and method avoids this, because a DispatcherPriority can never stand where a Delegate is expected, so no existing call changes meaning. The present signature stays and forwards with Normal. The callers I know of, such as those passing new Action(this.OnUserChangedValue), use no wait at all and are unaffected.

The chosen priority has to survive until the tick, so the Tag carries it together with the operation as a tuple, and the tick assigns it. With 200 ms and Background, the operation now goes from Inactive to Background; with 200 ms and no priority it still goes to Normal. The timer itself keeps running at Normal, so the elapsed wait is noticed as promptly as before and only the method yields. The comment in SetupWaitTimer that promises Normal has to follow suit.

A bad value such as (DispatcherPriority)42 would otherwise surface only inside the tick, far from the caller, since the operation is first queued at Inactive. I check it on entry with Dispatcher.ValidatePriority, before anything is queued. Inactive passes that check and simply leaves the operation waiting, which is what that priority means. A duplicate still returns null and starts no timer, so its priority is ignored. Tests should pin down the priority after the tick for Background and for the default, and that an undefined value throws at the call.

@@ -39,12 +39,26 @@
         /// <param name="args">Method args</param>
         public static DispatcherOperation ScheduleInvoke(this Dispatcher dispatcher, TimeSpan wait, Delegate method, params object[] args)
         {
+            return ScheduleInvoke(dispatcher, wait, DispatcherPriority.Normal, method, args);
+        }
+
+        /// <summary>
+        /// Schedules a method to be invoked with the provided DispatcherPriority after a waiting period has elapsed.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="wait">Waiting period</param>
+        /// <param name="priority">Dispatcher priority once the waiting period has elapsed</param>
+        /// <param name="method">Method</param>
+        /// <param name="args">Method args</param>
+        public static DispatcherOperation ScheduleInvoke(this Dispatcher dispatcher, TimeSpan wait, DispatcherPriority priority, Delegate method, params object[] args)
+        {
+            Dispatcher.ValidatePriority(priority, "priority");
             // Queued at Inactive so it does not run until the timer raises its priority; a
             // duplicate returns null and starts no timer.
             var op = ScheduleInvoke(dispatcher, method, DispatcherPriority.Inactive, args);
             if (op == null) return null;
 
-            SetupWaitTimer(dispatcher, wait, op);
+            SetupWaitTimer(dispatcher, wait, op, priority);
             return op;
         }
 
@@ -89,11 +103,11 @@
             if (_Schedualed.Count == 0) _Schedualed = null;
         }
 
-        private static void SetupWaitTimer(Dispatcher dispatcher, TimeSpan wait, DispatcherOperation op)
+        private static void SetupWaitTimer(Dispatcher dispatcher, TimeSpan wait, DispatcherOperation op, DispatcherPriority priority)
         {
-            // Kept at Inactive until the wait elapses; the timer tick then promotes it to Normal.
+            // Kept at Inactive until the wait elapses; the timer tick then gives it the requested priority.
             op.Priority = DispatcherPriority.Inactive;
-            var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Tag = op, Interval = wait };
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Tag = Tuple.Create(op, priority), Interval = wait };
             timer.Tick += HandleWaitTimerTick;
             timer.Start();
         }
@@ -105,8 +119,8 @@
             // once.
             timer.Stop();
             timer.Tick -= HandleWaitTimerTick;
-            var op = (DispatcherOperation)timer.Tag;
-            op.Priority = DispatcherPriority.Normal;
+            var pending = (Tuple<DispatcherOperation, DispatcherPriority>)timer.Tag;
+            pending.Item1.Priority = pending.Item2;
         }
     }
 }
